CheckTextSafe tries every stored unsafe word against the text, one after another, so each check gets slower as the word list grows, and safe text, the normal case, always pays for the whole list. We want the cost of a check to depend on the text being checked and not on how many words are loaded. Results must stay as they are for every text, and words put into or taken out of UnSafeTextDIC directly must still be respected. Swapping entries there by hand between two checks, with the count unchanged, need not be noticed.

The check at the heart of CheckTextSafe is a foreach over UnSafeTextDIC.Values that asks text.Contains(unsafeword) for each entry. It can stop early only when it finds a match. For safe text it never does, so it searches the text once per stored word before reaching return true. Most text is presumably safe, so the common case is also the most expensive one.

The dictionary cannot help with this part. It answers whether a whole string is a key, while the question here is whether any key sits somewhere inside the text. That is why the values are walked one by one, and why a word list twice as long makes a passing check do about twice the work. The account fields on several pages go through this method, so I want its cost tied to the input, which is probably short, and not to the list, which can grow with configuration.

The structure that fits is a tree of characters: each stored word is a path from the root, and the node where a word finishes is flagged IsWord. To check a text I start at each of its positions and follow the tree for as long as the next character has a child. The walk ends at the first flagged node, which means the text is unsafe, or at the first missing child. The work is bounded by the text length times the longest stored word, however many words share the tree.

I consider two simpler shapes. Grouping words by first character would cut most comparisons, but a group still grows with the list, so the dependence only shrinks. Looking up every substring of the text in the dictionary needs no second structure at all, but it allocates a string per substring and the number of those grows with the square of the text length. The tree costs some memory per distinct prefix and avoids both problems.

Take a list holding ab and cd. For xcd the present loop tries ab, which is not contained, then cd, which is, and returns false. With the tree, position 0 finds no child for x, position 1 follows c and then d to a flagged node, and the method returns false as well. The answer is the same, and adding a thousand words that begin with other letters changes neither walk.

For acb the present loop tries ab and cd, finds neither, and falls through to return true. In the tree, position 0 follows a and then finds no c beneath it, position 1 follows c and finds no b beneath it, and position 2 finds no b under the root. No position matches, so the result is again true. This case is worth having because the text holds both characters of ab without holding the word, which a careless walk that skips characters would get wrong.

Matching rules have to stay put. string.Contains with a string argument compares ordinally, and looking characters up in a Dictionary keyed by char is the same exact comparison, so case and accents count just as they do now. An empty word is a subtler matter. Parse skips empty pieces, but someone writing to the public dictionary could store one, and Contains of an empty string is true for any text. WordStartsAt tests IsWord before it reads a character, so a flagged root still rejects everything.

UnSafeTextDIC being public and static is the real hazard, since a second structure can drift from it. I keep the dictionary as the authority and remember two things about the tree: which dictionary object it was filled from and how many words went in. Parse puts each new word into the tree right beside its Add, so ordinary loading keeps the two level with no rebuild. Before the scan, SyncWordTree compares the object and the count, and refills the tree from Values if either differs.

That covers a direct Add, a Remove, a Clear followed by Parse, and assigning a whole new dictionary. Clear followed by Parse works because the tree's count keeps rising while the dictionary's starts over, so they disagree and the tree is rebuilt. What slips through is code that removes one word and adds another directly, or overwrites a value, with the count unchanged between checks. Dictionary offers no public version number to catch that. Probably nothing does it, but a search for writers of UnSafeTextDIC should confirm it.

I refill from Values and not Keys because Values is what the present loop reads. Parse stores the same string as both, so it makes no difference there, but an entry added by hand with a differing value keeps its present meaning. The tree's fields, node class and helpers are all private, and the signatures of Parse and CheckTextSafe do not move, so callers compile as before.

An existing test expects my badword to fail and my word to pass, and both should hold unchanged. Beyond that I would pin xcd and acb from above, a word at the very end of the text, a text that stops partway through a word, and two words where one is a prefix of the other. The synchronisation deserves its own cases: a word added straight to UnSafeTextDIC after a check has run, one removed the same way, and a Clear followed by a Parse of a different word.

@@ -2,7 +2,8 @@
  * Loads a word list from an XML file into a static dictionary and checks text against it. Init
  * passes each attribute called name on the root contxt node to Parse, and CheckTextSafe rejects
  * text that equals or contains a stored word. Until Init runs, the dictionary is empty and all
- * text passes.
+ * text passes. The words are also kept in a character tree, so the cost of a check depends on the
+ * text and not on the number of words.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,6 +12,17 @@
 public class UnSafeTextCheck
 {
     public static Dictionary<string, string> UnSafeTextDIC = new Dictionary<string, string>();
+    // Every stored word as a path of characters from the root.
+    private static WordNode wordTree = new WordNode();
+    // The dictionary the tree was filled from, and the number of words put into the tree.
+    private static Dictionary<string, string> wordTreeSource = UnSafeTextDIC;
+    private static int wordTreeCount = 0;
+
+    private class WordNode
+    {
+        public bool IsWord;
+        public Dictionary<char, WordNode> Next = new Dictionary<char, WordNode>();
+    }
     public static void Init()
     {
         XmlDocument xml = new XmlDocument();
@@ -39,6 +51,51 @@
             throw e;
         }
     }
+    private static void AddToWordTree(string word)
+    {
+        WordNode node = wordTree;
+        foreach (char c in word)
+        {
+            WordNode next;
+            if (!node.Next.TryGetValue(c, out next))
+            {
+                next = new WordNode();
+                node.Next.Add(c, next);
+            }
+            node = next;
+        }
+        node.IsWord = true;
+        wordTreeCount++;
+    }
+    // Refills the tree if UnSafeTextDIC was changed from outside. A change that leaves the number of
+    // words the same is not noticed.
+    private static void SyncWordTree()
+    {
+        if (wordTreeSource == UnSafeTextDIC && wordTreeCount == UnSafeTextDIC.Count)
+        {
+            return;
+        }
+        wordTree = new WordNode();
+        wordTreeSource = UnSafeTextDIC;
+        wordTreeCount = 0;
+        foreach (string word in UnSafeTextDIC.Values)
+        {
+            AddToWordTree(word);
+        }
+    }
+    private static bool WordStartsAt(string text, int index)
+    {
+        WordNode node = wordTree;
+        while (!node.IsWord)
+        {
+            if (index >= text.Length || !node.Next.TryGetValue(text[index], out node))
+            {
+                return false;
+            }
+            index++;
+        }
+        return true;
+    }
     /// <summary>
     /// Each non-empty piece split on '|' is stored once, with key and value equal; "ab||cd|ab" adds
     /// ab and cd and counts the second ab as a repeat.
@@ -54,6 +111,7 @@
                 if (!UnSafeTextDIC.ContainsKey(word))
                 {
                     UnSafeTextDIC.Add(word, word);
+                    AddToWordTree(word);
                 }
                 else
                 {
@@ -86,9 +144,10 @@
             {
                 return false;
             }
-            foreach (string unsafeword in UnSafeTextDIC.Values)
+            SyncWordTree();
+            for (int i = 0; i < text.Length; i++)
             {
-                if (text.Contains(unsafeword))
+                if (WordStartsAt(text, i))
                 {
                     return false;
                 }
